SimulateMode can be switched on and off, but nothing in the sounder service pays attention to it. While simulating, a pulse power or noise filter chosen by the user is still sent straight to the unit, and listeners are not told about it. Setup reports from the unit also still overwrite the simulated values and raise change events. Simulation should leave the unit alone and let the service's own values stand. When simulation ends, the settings the user changed should reach the unit, and settings left alone should match what the unit last reported.

Today the service has two ways of changing its pulse power and noise filter. The PulsePower and NoiseFilter setters store the value and forward it at once to the subscription manager through SetPulsePower and SetNoiseFilter. In the other direction, OnSounderSetupChanged maps the handler's NoiseFilterEnum and PulsePowerEnum onto the service's own enums. It stores each value and raises NoiseFilterChangedEvent or PulsePowerChangedEvent only when it differs from the stored one. A local set raises no event, and because the setter has already stored the value, the unit's echo of it through the setup event raises none either.

SimulateMode is a plain stored bool with a getter and setter, and nothing reads it. So a simulated session behaves exactly like a live one. Setting PulsePower to High while simulating sends High to the unit. If the unit then reports its real setting, that report overwrites the simulated one and fires the change event. The flag is part of the service's surface and promises a mode, but the class ignores it. That is the gap I want to close.

The behaviour I want while simulating is simple. The setters do not call the subscription manager. Because no unit echo will announce the change, the setter has to announce it itself: it stores the value and raises the change event when the value differs. Setup reports still arrive from the handler, and the constructor's subscription is not touched. They are remembered but neither stored in the live fields nor announced, so the user's simulated settings stand.

When simulation ends, the service and the unit have to be brought back in step. There are two obvious options: push everything the service holds to the unit, or throw the simulated values away and adopt the unit's. Pushing everything is wrong when the user never touched a setting. If no report ever arrived, the stored field still holds its default, and pushing would send a value nobody chose. Adopting everything throws away what the user set on purpose. So I track, per setting, whether it was set during simulation. Flagged settings are sent to the unit through the same SetNoiseFilter and SetPulsePower calls the setters use. The others take the value the unit last reported, if there is one, and are announced only if that differs from what is stored.

That means remembering the last reported values even while not simulating. OnSounderSetupChanged keeps its two switches and their fallbacks unchanged: unlisted noise filters become ChartFilter and unlisted pulse powers become Auto. After each switch, the mapped value goes into a new reported field, and a flag records that at least one report has arrived. I use a separate bool rather than a nullable enum. That way nothing depends on the exact kind of type SounderNoiseFilter and SounderPulsePower are; they are probably enums, but the bool avoids the question. With the flag false, leaving simulation leaves untouched settings as they are.

The store-and-announce-if-different step now appears in three places: the live report path, the simulated setters, and the end of simulation. I pull it into two small private helpers, one per setting. Each compares against the stored field, assigns, and calls OnNoiseFilterChanged or OnPulsePowerChanged. None of them calls the subscription manager, so the existing rule that a reported value is never echoed back to the unit still holds on the live path. The comments that explained this next to the old if blocks move to the point where the helpers are called.

One ordering detail changes inside OnSounderSetupChanged. Before, the noise filter event fired before the pulse power switch ran. Now both values are mapped and remembered first, then the simulate check runs, then the noise filter helper and the pulse power helper run in that order. Listeners still see the noise filter event before the pulse power event, and the switches have no side effects, so nothing outside the method can tell the difference.

The SimulateMode setter becomes the trigger. Setting it to the value it already holds does nothing, which matches today, where storing the same bool changed nothing. Entering simulation clears both "set while simulating" flags, so a stale flag from an earlier session cannot cause a send. Leaving simulation calls a private method that runs the catch-up described above, noise filter first and then pulse power, and clears the flags it acts on.

An example with values. Suppose the stored pulse power is Low and the stored noise filter is ChartFilter, and SimulateMode is set to true. Setting PulsePower to High today calls SetPulsePower(High) and raises nothing. With the new lines it makes no call, stores High, and raises PulsePowerChangedEvent(High). The unit then reports PulsePowerEnum.Low and NoiseFilterEnum.ShoalFilter. Today that would store Low and ShoalFilter and raise both events. Now both values are only remembered, and the service still answers High and ChartFilter. Setting SimulateMode back to false then calls SetPulsePower(High), because pulse power was set during simulation. The noise filter was not, so it adopts ShoalFilter and raises NoiseFilterChangedEvent(ShoalFilter). The unit will probably echo High later, and that echo matches the stored value, so it raises nothing.

A second case: simulation on and off with no set and no report in between. No flags are set and no report is known, so nothing is sent and nothing is announced. That is the same as today, where toggling the flag had no effect at all.

With SimulateMode false, which is its default, every path behaves as before. The setters store and forward, and reports store and announce only on change. SubscriptionManager constructs the service and never has to know about simulation. A test that builds the service on a unit, subscribes to NoiseFilterChangedEvent and PulsePowerChangedEvent, feeds setup reports and calls ShutDown sees the same sequence of events as now.

Some edge cases are worth naming. A setter used during simulation with the value already stored still sets the flag, so that value is sent when simulation ends. The user chose it explicitly, and the unit may hold something else. ShutDown while simulating sends nothing, which seems right for a service being taken down. PulseLength and InterferenceFilter stay store-only in both modes, because nothing in this class sends them today and simulation does not change that. There is no locking. A report that arrives on the handler's thread while the UI flips SimulateMode can interleave, just as a report and a setter could already interleave, and I leave that as it stands.

The header comment currently says that setting PulsePower or NoiseFilter always forwards the value, and that reports always raise events on change. Both statements become conditional on simulation, so the header needs to describe the simulated path and the catch-up when it ends.

Tests should pin down several things. First, a setter in simulate mode makes no subscription manager call and raises exactly one event, and only for a changed value. Second, a report in simulate mode raises nothing and leaves the getters at the simulated values. Third, leaving simulation sends only the settings that were set, and adopts and announces a differing reported value for the rest. Fourth, toggling without activity produces neither sends nor events. Finally, an existing test that never touches SimulateMode should keep its exact event lists.

@@ -5,6 +5,9 @@
  * byte. In the other direction, the constructor subscribes OnSounderSetupChanged to the handler's
  * setup event. That method maps the reported enums to the service's own and raises
  * NoiseFilterChangedEvent or PulsePowerChangedEvent only when a value differs from the stored one.
+ * While SimulateMode is on, nothing is sent to the unit: the setters store and announce the value
+ * themselves, and setup reports are only remembered. When SimulateMode is switched off, values set
+ * during simulation are sent to the unit and the others take the value the unit last reported.
  * ShutDown, also reached through Dispose, detaches that subscription. Frequency,
  * NumberOfSubscribedClients and ServerLocation have getters only and are not assigned in this
  * class.
@@ -38,6 +41,18 @@
 
         private bool _simulateMode;
 
+        // Values the unit last reported through the handler's setup event. They are kept even
+        // while simulating, so the service can adopt them when simulation ends. Only meaningful
+        // once _hasReportedSetup is true.
+        private SounderNoiseFilter _reportedNoiseFilter;
+        private SounderPulsePower _reportedPulsePower;
+        private bool _hasReportedSetup;
+
+        // Set when a value is changed through its setter while simulating. Such values are sent
+        // to the unit when simulation ends.
+        private bool _noiseFilterSetWhileSimulating;
+        private bool _pulsePowerSetWhileSimulating;
+
         #region Constructor
         public SounderServiceUDP(SubscriptionManager prSubscriptionManager, SounderHandler prSounderHandler)
         {
@@ -80,6 +95,15 @@
             get { return this._sounderPulsePower; }
             set 
             {
+                if (this._simulateMode)
+                {
+                    // No unit is driven while simulating: the value is kept here, announced as if
+                    // the unit had confirmed it, and sent once simulation ends.
+                    this._pulsePowerSetWhileSimulating = true;
+                    this.ApplyPulsePower(value);
+                    return;
+                }
+
                 this._sounderPulsePower = value;
                 // The field is set before the call, so the getter already returns the new value
                 // while it is being sent to the unit.
@@ -92,6 +116,14 @@
             get { return this._noiseFilter; }
             set 
             { 
+                if (this._simulateMode)
+                {
+                    // As for PulsePower: kept and announced here, sent once simulation ends.
+                    this._noiseFilterSetWhileSimulating = true;
+                    this.ApplyNoiseFilter(value);
+                    return;
+                }
+
                 this._noiseFilter = value;
                 this._subscriptionManager.SetNoiseFilter(this._noiseFilter);
             }
@@ -107,7 +139,25 @@
         public bool SimulateMode
         {
             get { return this._simulateMode; }
-            set { this._simulateMode = value; }
+            set
+            {
+                if (this._simulateMode == value)
+                {
+                    return;
+                }
+
+                this._simulateMode = value;
+                if (value)
+                {
+                    // A new simulation starts with nothing pending for the unit.
+                    this._noiseFilterSetWhileSimulating = false;
+                    this._pulsePowerSetWhileSimulating = false;
+                }
+                else
+                {
+                    this.EndSimulation();
+                }
+            }
         }
 
         #endregion
@@ -186,13 +236,9 @@
                     break;
         	}
 
-            // Only a real change is stored and announced. The field is set directly rather than
-            // through the NoiseFilter setter, so a value the unit reported is not sent back to it.
-            if (this._noiseFilter != _newNoiseFilter)
-            {
-                this._noiseFilter = _newNoiseFilter;
-                this.OnNoiseFilterChanged(_newNoiseFilter);
-            }
+            // The report is remembered even while simulating, so the service can adopt it when
+            // simulation ends.
+            this._reportedNoiseFilter = _newNoiseFilter;
 
             SounderPulsePower _newPulsePower;
             switch (prArgs.PulsePower)
@@ -215,12 +261,73 @@
                     break;
             }
 
-            // As above, only a change is stored and announced, and SetPulsePower is not called, so
-            // the report is not echoed to the unit.
-            if (this._sounderPulsePower != _newPulsePower)
-            {
-                this._sounderPulsePower = _newPulsePower;
-                this.OnPulsePowerChanged(_newPulsePower);
+            this._reportedPulsePower = _newPulsePower;
+            this._hasReportedSetup = true;
+
+            // While simulating, the values set on the service stand and the report is only
+            // remembered.
+            if (this._simulateMode)
+            {
+                return;
+            }
+
+            // Only a real change is stored and announced. The fields are set directly rather than
+            // through the setters, so a value the unit reported is not sent back to it.
+            this.ApplyNoiseFilter(_newNoiseFilter);
+            this.ApplyPulsePower(_newPulsePower);
+        }
+
+        /// <summary>
+        /// Stores and announces a noise filter value if it differs from the stored one, without
+        /// sending it to the unit.
+        /// </summary>
+        private void ApplyNoiseFilter(SounderNoiseFilter prNoiseFilter)
+        {
+            if (this._noiseFilter != prNoiseFilter)
+            {
+                this._noiseFilter = prNoiseFilter;
+                this.OnNoiseFilterChanged(prNoiseFilter);
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces a pulse power value if it differs from the stored one, without
+        /// sending it to the unit.
+        /// </summary>
+        private void ApplyPulsePower(SounderPulsePower prPulsePower)
+        {
+            if (this._sounderPulsePower != prPulsePower)
+            {
+                this._sounderPulsePower = prPulsePower;
+                this.OnPulsePowerChanged(prPulsePower);
+            }
+        }
+
+        /// <summary>
+        /// Brings the service and the unit back in step when simulation ends. Values set while
+        /// simulating are sent to the unit; values left alone take whatever the unit last
+        /// reported, if it reported anything.
+        /// </summary>
+        private void EndSimulation()
+        {
+            if (this._noiseFilterSetWhileSimulating)
+            {
+                this._noiseFilterSetWhileSimulating = false;
+                this._subscriptionManager.SetNoiseFilter(this._noiseFilter);
+            }
+            else if (this._hasReportedSetup)
+            {
+                this.ApplyNoiseFilter(this._reportedNoiseFilter);
+            }
+
+            if (this._pulsePowerSetWhileSimulating)
+            {
+                this._pulsePowerSetWhileSimulating = false;
+                this._subscriptionManager.SetPulsePower(this._sounderPulsePower);
+            }
+            else if (this._hasReportedSetup)
+            {
+                this.ApplyPulsePower(this._reportedPulsePower);
             }
         }
 
